The report query form declares ten period radio buttons (daily, weekly, monthly, quarterly, yearly, custom, today, yesterday, all and fallback), a date-time picker and a result DataView. Nothing turns the checked period into dates, and nothing narrows the results to it. Each caller has to work out week, month and quarter boundaries and write its own row filter, and those versions will drift apart. The form should itself work out the date range for the checked period from a reference date and restrict the result view to it. All, fallback and no selection should show every row.

Today the class only declares state. It has the period radio buttons, a PeriodPicker, and a ResultView DataView that starts unassigned. The radio buttons carry a doc comment about WinForms mutual exclusion: buttons uncheck each other only among siblings in the same parent container. Nothing reads their Checked state, and nothing ever sets a RowFilter on ResultView. The period panel is UI that has no effect on what the grids show. The missing piece is the mapping from "which radio is checked" to "which rows are in range", and that mapping belongs to this form, not to every caller that uses it.

I want to split the work into three parts that can each be tested on their own. The first reads the radios into a value. The second is a pure calculation from a period and dates to a half-open range. The third writes the filter. For the value I add a small nested enum, ReportPeriod, with one member per meaningful period plus None. The calculation is a static method, TryGetPeriodRange, that takes the period, a reference date and today's date. Passing "today" in keeps the calculation deterministic. Only the method that touches the view, ApplyPeriodFilter, reads DateTime.Today.

Because of the mutual-exclusion comment, more than one radio may be checked at once if the buttons sit in different containers. I settle this by checking them in the order they are declared, and the first checked one wins. I mend that doc comment to say so, and to say that all, fallback or nothing checked means no date bounds. FallbackRadio gets its own short comment saying it is treated like AllRadio. The radio fields start null until something builds them, so a small IsChecked helper treats a missing button as unchecked. Otherwise reading the selection would throw before the form's controls exist.

For the ranges I use a half-open interval, start inclusive and end exclusive, on whole days. A date column that holds times is then still caught up to the last tick of the final day. Daily is the reference day. Weekly starts on Monday: the offset is (DayOfWeek + 6) % 7, so Sunday, which is 0, goes back six days rather than forward. Monthly starts on the first of the month, quarterly on month (Month − 1) / 3 * 3 + 1, and yearly on January 1. Each ends one month, three months or one year later through AddMonths or AddYears, which handle month lengths and leap years. Today and Yesterday ignore the reference and use the supplied today.

Custom has only a single picker to work with. I read it as "from the reference day up to and including today". If the reference lies in the future, the two ends swap, so the range is never empty. All and None return false with both outputs at DateTime.MinValue, so callers can tell "no bounds" apart from a real range.

Consider a reference of 2024-05-15, a Wednesday. Weekly gives 2024-05-13 to 2024-05-20, Monthly gives 2024-05-01 to 2024-06-01, and Quarterly gives 2024-04-01 to 2024-07-01. With today at 2024-05-20, Custom gives 2024-05-15 to 2024-05-21. Under the present code the same selections produce nothing: ResultView keeps whatever RowFilter it had, and every row stays visible whichever radio is checked.

ApplyPeriodFilter takes the name of the date column and the reference date. The caller probably reads the reference from PeriodPicker. I leave the picker's own API alone and document on PeriodPicker that its date is meant as this reference. If ResultView is null, the method returns false and does nothing. If there are no bounds, it clears RowFilter to string.Empty, so choosing All after Monthly really shows everything again. Otherwise it builds a filter of the form "[col] >= #start# AND [col] < #end#". The dates are formatted with CultureInfo.InvariantCulture and MM/dd/yyyy, which is a date literal form DataView expressions parse reliably. A local culture with day-first dates would silently swap day and month. A closing bracket in the column name is escaped as "\]" so the bracketed identifier stays well formed. For the Quarterly example above with a column named OrderDate, the filter reads "[OrderDate] >= #04/01/2024# AND [OrderDate] < #07/01/2024#".

I considered building the range from the DataGridView columns, such as StartDateColumn and EndDateColumn. That couples the filter to grid layout, and a DataView filters data columns, not view columns, so the column name is a parameter. I also considered adding to an existing RowFilter rather than replacing it. But nothing in this class sets a filter today, and merging expressions would make clearing the period ambiguous. So the method owns RowFilter, and its comment says it replaces whatever filter was there.

Besides the methods, the change needs `using System;` for DateTime and `using System.Globalization;` for the invariant culture. It also needs a comment on ResultView saying the period narrows it, plus the comment fixes on the radios, the picker and the fallback button. No existing field is renamed or retyped, and nothing that other files may assign changes.

Tests should pin down the static calculation on its own. Useful cases are a Sunday and a Monday reference for Weekly, December for Quarterly and Yearly rollover, and 2024-02-29 for Monthly. Custom needs references before, on and after today. All and None should return false. For the filter, the tests should check the exact invariant string under a day-first current culture, that an All selection empties RowFilter, and that a null ResultView returns false without throwing.

@@ -7,8 +7,10 @@
  */
 using NorveRa.BLL;
 using HaierLib.Controls;
+using System;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 namespace App.Views
 {
@@ -20,6 +22,9 @@
         /// </summary>
         internal bool IsLoaded = false;
         internal string SelectedKey = "";
+        /// <summary>
+        /// Query results; ApplyPeriodFilter narrows them to the checked period through RowFilter.
+        /// </summary>
         internal DataView ResultView;
         /// <summary>
         /// Typed OrderManager despite the field name; it starts null.
@@ -61,7 +66,8 @@
         /// Ten radio buttons: daily, weekly, monthly, quarterly, yearly, custom, today, yesterday,
         /// all and fallback. WinForms unchecks other RadioButtons only among siblings that share a
         /// parent container, so which of these exclude each other depends on the container each is
-        /// added to.
+        /// added to. When several are checked, the first one in the order above decides the period;
+        /// all, fallback or none checked means no date bounds.
         /// </summary>
         internal RadioButton DailyRadio;
         internal RadioButton WeeklyRadio;
@@ -74,7 +80,7 @@
         internal RadioButton YesterdayRadio;
         /// <summary>
         /// MDateTimePicker, a different control type from the MDatePicker and MDatePart used on
-        /// other forms.
+        /// other forms. Its date is meant as the reference date passed to ApplyPeriodFilter.
         /// </summary>
         internal MDateTimePicker PeriodPicker;
         internal RadioButton AllRadio;
@@ -85,6 +91,9 @@
         internal NavigationItem SearchNavItemTwo;
         internal NavigationItem ExportNavItem;
         internal NavigationItem CloseNavItem;
+        /// <summary>
+        /// Treated like AllRadio: no date bounds.
+        /// </summary>
         internal RadioButton FallbackRadio;
         internal ToolStripMenuItem ViewMenuItem;
         internal ToolStripMenuItem PrintMenuItem;
@@ -92,5 +101,105 @@
         /// Summary and total columns are declared apart from the main and detail column runs.
         /// </summary>
         internal DataGridViewTextBoxColumn SummaryTotalColumn;
+
+        internal enum ReportPeriod
+        {
+            None,
+            Daily,
+            Weekly,
+            Monthly,
+            Quarterly,
+            Yearly,
+            Custom,
+            Today,
+            Yesterday,
+            All
+        }
+
+        internal ReportPeriod GetSelectedPeriod()
+        {
+            if (IsChecked(DailyRadio)) return ReportPeriod.Daily;
+            if (IsChecked(WeeklyRadio)) return ReportPeriod.Weekly;
+            if (IsChecked(MonthlyRadio)) return ReportPeriod.Monthly;
+            if (IsChecked(QuarterlyRadio)) return ReportPeriod.Quarterly;
+            if (IsChecked(YearlyRadio)) return ReportPeriod.Yearly;
+            if (IsChecked(CustomRadio)) return ReportPeriod.Custom;
+            if (IsChecked(TodayRadio)) return ReportPeriod.Today;
+            if (IsChecked(YesterdayRadio)) return ReportPeriod.Yesterday;
+            if (IsChecked(AllRadio)) return ReportPeriod.All;
+            return ReportPeriod.None;
+        }
+
+        private static bool IsChecked(RadioButton radio)
+        {
+            return radio != null && radio.Checked;
+        }
+
+        /// <summary>
+        /// Gives a half-open range [start, end) of whole days; false means no date bounds.
+        /// </summary>
+        internal static bool TryGetPeriodRange(ReportPeriod period, DateTime reference, DateTime today, out DateTime start, out DateTime end)
+        {
+            DateTime day = reference.Date;
+            start = DateTime.MinValue;
+            end = DateTime.MinValue;
+            switch (period)
+            {
+                case ReportPeriod.Daily:
+                    start = day;
+                    end = day.AddDays(1);
+                    return true;
+                case ReportPeriod.Weekly:
+                    start = day.AddDays(-(((int)day.DayOfWeek + 6) % 7));
+                    end = start.AddDays(7);
+                    return true;
+                case ReportPeriod.Monthly:
+                    start = new DateTime(day.Year, day.Month, 1);
+                    end = start.AddMonths(1);
+                    return true;
+                case ReportPeriod.Quarterly:
+                    start = new DateTime(day.Year, (day.Month - 1) / 3 * 3 + 1, 1);
+                    end = start.AddMonths(3);
+                    return true;
+                case ReportPeriod.Yearly:
+                    start = new DateTime(day.Year, 1, 1);
+                    end = start.AddYears(1);
+                    return true;
+                case ReportPeriod.Custom:
+                    start = day < today.Date ? day : today.Date;
+                    end = (day > today.Date ? day : today.Date).AddDays(1);
+                    return true;
+                case ReportPeriod.Today:
+                    start = today.Date;
+                    end = start.AddDays(1);
+                    return true;
+                case ReportPeriod.Yesterday:
+                    start = today.Date.AddDays(-1);
+                    end = today.Date;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Replaces ResultView.RowFilter with the checked period on dateColumn, or clears it when
+        /// the period has no date bounds. Returns true when a date range is applied.
+        /// </summary>
+        internal bool ApplyPeriodFilter(string dateColumn, DateTime reference)
+        {
+            if (ResultView == null) return false;
+            DateTime start;
+            DateTime end;
+            if (!TryGetPeriodRange(GetSelectedPeriod(), reference, DateTime.Today, out start, out end))
+            {
+                ResultView.RowFilter = string.Empty;
+                return false;
+            }
+            string column = dateColumn.Replace("]", "\\]");
+            ResultView.RowFilter = string.Format(CultureInfo.InvariantCulture,
+                "[{0}] >= #{1:MM/dd/yyyy}# AND [{0}] < #{2:MM/dd/yyyy}#", column, start, end);
+            return true;
+        }
     }
 }
